After a classification mapping save, the project's product status is fetched again about ten seconds later. Only one such fetch can be pending at a time, whichever project it belongs to. If a user saves mappings in one project, then switches and saves in another within that window, the first project's fetch is dropped and its product status can stay out of date. Every saved project should get its own delayed status fetch. Repeated saves in the same project should still collapse into a single fetch after the last one, with the delay unchanged.

The delayed product status fetch rests on one field, `_timer`. When a `SaveClassificationMappingChangesSuccess` message arrives with a project id, the handler takes `_timerLock`, disposes whatever timer is in the field and stores a new one-shot timer that dispatches `FetchProjectSpectralClassificationProductStatus` after 10000 ms. The debounce is meant to stop a burst of saves from causing a burst of fetches, but the field has no notion of which project the pending fetch is for. The existing comment even admits that a project saved earlier whose timer was disposed gets no fetch of its own.

Two examples show the difference. If project A is saved at 0 s and project B at 4 s, today's code disposes A's timer at 4 s and only B is fetched, at about 14 s. With pending fetches kept per project, A is fetched at about 10 s and B at about 14 s. If A is saved at 0 s and again at 4 s, both versions give a single fetch for A at about 14 s, which is the debounce worth keeping.

I considered keeping the single timer and collecting project ids in a set to fetch together when it fires. That would lose nothing, but saves in B would keep pushing A's fetch back, and one callback would send several dispatches at once. The delay is a property of each project's own last save, so a dictionary of timers keyed by project id matches the intent more directly. It also leaves the call to the action creator as it is, one project id at a time, with the same `true` argument.

The dictionary brings one obligation the single field did not have: entries must go away. A lone field holds at most one finished timer, whereas a dictionary that is never cleaned would keep a spent timer for every project ever saved in the session. So the callback removes its own entry and disposes its timer before it dispatches. After that, the next save in the same project finds nothing pending and simply starts afresh.

Removing the entry from the callback creates a race that needs care. Disposing a `System.Threading.Timer` does not recall a callback already queued on the thread pool, so an old callback may run just after a new save has replaced its timer. If it removed the entry blindly, it would throw away the newer timer's registration. The callback therefore checks, under `_timerLock`, that the registered timer is still the one it belongs to, and returns without dispatching otherwise. The newer timer fetches for that project anyway, so skipping the stale one also keeps to one fetch per burst.

The callback has to know its own timer, so the local is declared first and captured by the lambda. That is safe because the assignment happens while the handler holds `_timerLock`, and the callback reads the variable only after taking the same lock, so it can never see the initial null. The dispatch itself stays outside the callback's lock. Holding it there could block a save on another thread for as long as the store takes to process the action.

Ids are used as `string` keys. The handler already skips a null project id before it reaches the lock, so the dictionary is never asked for a null key. The id type is not spelled out next to the timer code, so it is an assumption to confirm when building, though an id that is null-checked and passed around like this is probably a string. The middleware is constructed without arguments both in the app and in the tests, so I leave construction alone and keep the delay fixed at 10000.

A test should pin down three things: saves in two projects within the window produce one status fetch for each, two quick saves in one project produce exactly one, and a save after an earlier fetch has fired produces another. The cases have to wait out the real delay, so they will be slow. The comments describing a single shared timer also become false, both at the top and on the save handler, and need to describe per-project timers instead.

@@ -5,9 +5,11 @@
  * fetches classification mappings, turns them into editable mappings, picks a selected mineral
  * filter, refreshes editable mappings from the project's minerals, or requests unsaved mappings.
  * Several of the actions it dispatches come back into Handle under other cases, so one user step
- * can run several cases in turn. After a successful mapping save, one shared one-shot timer,
- * replaced on every save, schedules a delayed fetch of the project product status.
+ * can run several cases in turn. After a successful mapping save, a one-shot timer kept per
+ * project, replaced on every save in that project, schedules a delayed fetch of the project
+ * product status.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Messages;
@@ -32,13 +34,14 @@
     public class SpectralClassificationMiddleware : IMiddleware<AppState>
     {
         /// <summary>
-        /// Pending one-shot timer for the delayed product status fetch. Keeping the reference lets
-        /// the next save dispose it before creating a new one.
+        /// Pending one-shot timers for the delayed product status fetch, keyed by project id.
+        /// Keeping the references lets the next save in a project dispose that project's timer
+        /// before creating a new one. A timer that has fired removes its own entry.
         /// </summary>
-        private Timer _timer;
+        private readonly Dictionary<string, Timer> _productStatusTimers = new Dictionary<string, Timer>();
         /// <summary>
-        /// Guards the dispose-and-replace of _timer, so two saves handled at once cannot leave two
-        /// live timers.
+        /// Guards _productStatusTimers, so two saves handled at once cannot leave two live timers
+        /// for one project, and a firing timer cannot remove the entry of its replacement.
         /// </summary>
         private readonly object _timerLock = new object();
 
@@ -331,8 +334,9 @@
         }
 
         /// <summary>
-        /// Debounces the product status fetch after mapping saves. Each save disposes any pending
-        /// timer and starts a new one, so saves at 0 s and 4 s give one fetch at about 14 s.
+        /// Debounces the product status fetch after mapping saves, separately for each project.
+        /// Saves in one project at 0 s and 4 s give one fetch at about 14 s. Saves in two projects
+        /// at those times give one fetch each, at about 10 s and 14 s.
         /// </summary>
         private void HandleClassificationSave(IStore<AppState> store, System.Action<Redux.Message> next, Redux.Message message)
         {
@@ -344,14 +348,33 @@
                     {
                         lock (_timerLock)
                         {
-                            _timer?.Dispose();
+                            // Only this project's pending fetch is replaced; other projects keep
+                            // their own timers.
+                            Timer pendingTimer;
+                            if (_productStatusTimers.TryGetValue(projectId, out pendingTimer))
+                            {
+                                pendingTimer.Dispose();
+                            }
+
                             // The System.Threading.Timer callback runs on a thread pool thread, so
                             // this dispatch happens off the thread that handled the save.
-                            _timer = new Timer((state) =>
+                            Timer timer = null;
+                            timer = new Timer((state) =>
                                     {
-                                        // The projectId captured here is the one from the latest
-                                        // save; a project saved earlier whose timer was disposed
-                                        // gets no fetch of its own.
+                                        lock (_timerLock)
+                                        {
+                                            // A callback already queued when its timer was replaced
+                                            // still runs. The newer timer does the fetch then.
+                                            Timer currentTimer;
+                                            if (!_productStatusTimers.TryGetValue(projectId, out currentTimer) || currentTimer != timer)
+                                            {
+                                                return;
+                                            }
+
+                                            _productStatusTimers.Remove(projectId);
+                                            timer.Dispose();
+                                        }
+
                                         store.Dispatch(
                                             Components.ProjectFinder.Project.ProjectSpectralClassification.Actions
                                                 .ActionCreator
@@ -360,6 +383,7 @@
                                     null,
                                     10000,
                                     Timeout.Infinite);
+                            _productStatusTimers[projectId] = timer;
                         }
                     }
                     break;
